The update dialog lets the user pick a snooze interval, but it never says what that choice means in time. Someone who opens it during a snooze sees only the stored interval, not when reminders come back or whether the snooze has already run out. Nor can they tell that confirming the dialog starts the interval afresh. The view model should offer readable text for both: the state of the stored snooze on loading, and the expected end for the selected option, kept current as the selection changes. Stored values, option labels and existing callers must keep working.

The dialog handles a snooze purely as a token. LoadCurrentSnooze fetches the string under ManualUpdateSnoozeUntil, turns an empty one into "None" and puts it in SelectedSnoozeInterval. Despite the key's name, the value is one of "None", "1Hour", "1Day" or "1Week", so it says how long a snooze lasts but not when it began. The header comment says Close saves the choice with a timestamp, yet loading never reads any timestamp back. That is the gap: half of what defines the snooze never reaches the user.

Two different questions need answering, so I want two texts. CurrentSnoozeStatus describes what is stored and depends on the saved start time. SelectedSnoozePreview describes what the highlighted option would do if confirmed, counting from the present moment. Folding them into one string would hide the most useful thing, which is that confirming an unchanged choice pushes the end further out.

Take a stored "1Day" with a start of 10:00 on 6 May, and open the dialog at 15:00 that day. Under the present lines the only result is SelectedSnoozeInterval equal to "1Day". Under the new ones the selection is the same, the status names 7 May at 10:00, and the preview names roughly 7 May at 15:00. With "1Hour" and the same start, the present result is again just the token, while the new status says reminders are not snoozed, because 11:00 has passed, and the preview points to about 16:00.

To calculate any of this, each option needs a length. I could parse the digits and unit out of the value, but that makes a storage token into a small language, and "None" would need its own branch anyway. A switch in a helper would keep a second list of options that can drift from SnoozeOptions. Putting a Duration on SnoozeOption keeps each length beside its value and label. I make it an init property instead of a third positional parameter, so the two-argument constructor and deconstruction keep their shape; the record's equality and ToString do take it in. "None" leaves it at zero, which reads naturally as no snooze.

For the preview I rely on the POCO convention that a method named OnSelectedSnoozeIntervalChanged runs when that virtual property changes. MainMMViewModel builds this view model through ViewModelSource.Create and then calls LoadCurrentSnooze, so the convention applies: the first assignment there fills the preview, and later picks refresh it. An instance made with plain new would not get the callback, but its virtual properties would not notify either. The method has to be protected, not private, for the generated class to reach it.

The start time comes from ManualUpdatePromptLastShown, which I expect the save step fills with a round-trip string; that needs checking against the save code. I parse with the invariant culture and RoundtripKind so a local time with its offset comes back as local and compares properly with DateTime.Now. A missing or unreadable string fails TryParse and gives the not-snoozed text instead of an exception. The end is shown with the short "g" format in the user's culture, since seconds would be noise.

A few cases need care. The duration is tested separately from the end time, so "None" with a start in the future, perhaps after a clock change, is not reported as an active snooze. A non-empty stored value that matches no option still goes into SelectedSnoozeInterval as today; the lookup finds nothing, the duration is zero and both texts say there is no snooze. The preview is worked out when the selection changes, while the real start is taken on closing, so its wording says "about".

Two things lie beyond this class. The dialog's view has to bind the two new properties before anyone sees them. The code that decides whether to prompt probably has its own idea of how long each token lasts, and I should confirm that it agrees with one hour, one day and seven days; otherwise the text would promise the wrong moment. Nothing here changes what is saved or under which key.

Tests should use a fake settings service and create the view model through ViewModelSource. They should pin an active snooze, an expired one, "None", a missing timestamp and an unknown token, and check that changing SelectedSnoozeInterval changes the preview but leaves the status alone. Because the code reads the clock directly, timestamps should be set relative to now with generous margins.

@@ -1,7 +1,8 @@
 /*
  * A dialog for the manual-update snooze setting. LoadCurrentSnooze reads the stored choice into
  * SelectedSnoozeInterval, the user picks one of SnoozeOptions, and Close saves that choice with a
- * timestamp before closing the window. Both settings steps do nothing when
+ * timestamp before closing the window. CurrentSnoozeStatus tells when the stored snooze ends, and
+ * SelectedSnoozePreview what the picked option would do. Both settings steps do nothing when
  * ApplicationSettingsService is unset.
  */
 using DevExpress.Mvvm;
@@ -11,13 +12,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AlveTro.ViewModels
 {
     /// <summary>
     /// Value is what gets stored in settings; DisplayName is the label the user sees.
     /// </summary>
-    public record SnoozeOption(string Value, string DisplayName);
+    public record SnoozeOption(string Value, string DisplayName)
+    {
+        /// <summary>
+        /// How long reminders stay quiet; zero means no snooze.
+        /// </summary>
+        public TimeSpan Duration { get; init; }
+    }
 
     [POCOViewModel]
     public class UpdateStatusViewModel : ViewModelBase, IDocumentContent
@@ -26,12 +34,18 @@
 
         public virtual string SelectedSnoozeInterval { get; set; }
 
+        // Describes the snooze found in settings; set once by LoadCurrentSnooze.
+        public virtual string CurrentSnoozeStatus { get; set; } = string.Empty;
+
+        // Describes the snooze that saving the current selection would start.
+        public virtual string SelectedSnoozePreview { get; set; } = string.Empty;
+
         public List<SnoozeOption> SnoozeOptions { get; } = new()
         {
             new SnoozeOption("None", "Never"),
-            new SnoozeOption("1Hour", "1 Hour"),
-            new SnoozeOption("1Day", "1 Day"),
-            new SnoozeOption("1Week", "1 Week")
+            new SnoozeOption("1Hour", "1 Hour") { Duration = TimeSpan.FromHours(1) },
+            new SnoozeOption("1Day", "1 Day") { Duration = TimeSpan.FromDays(1) },
+            new SnoozeOption("1Week", "1 Week") { Duration = TimeSpan.FromDays(7) }
         };
 
         public IApplicationSettingsService? ApplicationSettingsService { get; set; }
@@ -46,7 +60,34 @@
             // An empty stored value is treated as "None", so the selection always matches an
             // option.
             SelectedSnoozeInterval = string.IsNullOrEmpty(savedSnooze) ? "None" : savedSnooze;
+
+            string lastShown = ApplicationSettingsService.GetValue<string>(ApplicationSettingKey.ManualUpdatePromptLastShown, string.Empty);
+            CurrentSnoozeStatus = DescribeStoredSnooze(GetSnoozeDuration(SelectedSnoozeInterval), lastShown);
         }
+
+        // Called by the POCO view model whenever SelectedSnoozeInterval changes.
+        protected void OnSelectedSnoozeIntervalChanged()
+        {
+            TimeSpan duration = GetSnoozeDuration(SelectedSnoozeInterval);
+            SelectedSnoozePreview = duration > TimeSpan.Zero
+                ? $"Update reminders will be snoozed until about {DateTime.Now + duration:g}."
+                : "Update reminders will not be snoozed.";
+        }
+
+        private static string DescribeStoredSnooze(TimeSpan duration, string lastShown)
+        {
+            const string notSnoozed = "Update reminders are not snoozed.";
+
+            if (duration <= TimeSpan.Zero) return notSnoozed;
+            if (!DateTime.TryParse(lastShown, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime shownAt)) return notSnoozed;
+
+            DateTime snoozeEnd = shownAt + duration;
+            return snoozeEnd > DateTime.Now ? $"Update reminders are snoozed until {snoozeEnd:g}." : notSnoozed;
+        }
+
+        // A value that matches no option counts as no snooze.
+        private TimeSpan GetSnoozeDuration(string value) =>
+            SnoozeOptions.Find(option => option.Value == value)?.Duration ?? TimeSpan.Zero;
 
         public void Close()
         {
